The capability class works out how many refreshes fit into a field at a given field frequency, but it cannot answer the reverse question. The fit is truncated, so a frequency slightly too high silently costs a whole refresh, and the only way to find a better one is to retry UpdateParameters with different values.

After an update, callers should be able to call `GetMaxVsFreq` with a wanted refresh count per field and get the highest field frequency, in Hz, that still fits it. It should return 0 when no answer exists: no update yet, a two-scan board, or a count below 1. Existing results must not change.

GetRefNumPerVs solves the timing in one direction only. It turns the field period into a budget, allDclkTime, subtracts the fixed lead-in beforeGclkTime, and divides the rest by beforeTime, the cost of one refresh. The quotient is then truncated. The lead-in and the cost per refresh are local variables, so they are lost on return, and only the refresh count survives for the RefNumPerVs getter.

The truncation is what makes the missing direction matter. Take a DCLK cycle of 10, a GCLK cycle of 10, 16 scans, 266 GCLKs per scan, 16 blank units, _m2TranCntNum at 3 and a wait of 0.1 ms. The lead-in is then 550 and one refresh costs 45295. At 60 Hz the budget is about 2070833, the quotient is about 45.7, and the board gets 45 refreshes. At 59.5 Hz the quotient is about 46.09, so the board gets 46. Nothing in the present results tells the caller that half a hertz is enough.

The equation is linear in the refresh count, so I can invert it. The time needed for a given count is the lead-in plus the count times the cost per refresh. Dividing that by 125 × 1000 gives milliseconds, adding _fieldWaitTime gives the shortest field period, and 1000 over that period is the frequency. For the example, 46 refreshes give about 59.62 Hz and 45 give about 60.94 Hz. Both agree with the forward result, because 60 Hz lies between them.

The inversion needs exactly the two values that GetRefNumPerVs already computes, so I keep them in fields just before the division. The alternative is to repeat both formulas inside the new method, but then two copies would have to stay in step whenever a term changes. A search that calls UpdateParameters with trial frequencies is worse still. That method takes the caller's ScanBoardProperty, and GetRefNumPerVs itself writes GclkNumPerScan into it, so a plain question would have side effects on the board's settings.

The two-scan board needs care. GetRefNumPerVs returns 1 for SCAN_TYPE2 before any timing is computed, so there is no fit to invert. If the stored cost survived from an earlier update of a different board, the method would answer with that board's numbers. I therefore clear the cost per refresh before the scan-type check, and a cost of 0 means that no timing is available. The same value covers an instance that has never been updated, since the field starts at 0.

A requested count below 1 also returns 0. A count of zero would otherwise yield a frequency that leaves room only for the lead-in, which is not a useful answer, and a negative count would produce nonsense. Returning 0 fits a class whose getters already report a refresh rate of 0 before the first update, and a caller can test for it easily.

Rounding is the subtle part. The forward calculation runs in float and then truncates, so a frequency placed exactly on the boundary could come back with one refresh fewer than was asked for. I do the inverse in double and add a reserve of 8 clock units to the needed time. At 125 units per microsecond that is 64 ns, which lowers a result near 60 Hz by roughly 0.0002 Hz. That is negligible for choosing a frequency, but it leaves enough room for the float error at ordinary field frequencies, so the returned value can be passed straight back into UpdateParameters.

The answer holds for the board settings used in the latest update. One assumption still has to be checked: the calculator takes the whole scanBdProperty, and if its GCLK count per scan depends on something that an update writes back, the cost per refresh could shift slightly on the next call. The method's documentation therefore says that the answer belongs to the latest update.

I leave IScanBoardNewCapability alone, because a new member there would probably force every other chip's capability class to implement it. The consequence is that a caller holding the interface has to use the concrete type to reach the method, so the header comment should say so. The chip's info class creates this object with the parameterless constructor and stores it in ScanBdCap, and that keeps working as it does now. The refresh count is still computed from the same expressions, so it stays the same for every board.

A test should pin the round trip: update at some frequency, ask for one refresh more than RefNumPerVs, update again at the returned frequency, and expect exactly that count. Updating slightly above the returned frequency, by a hundredth of a hertz for instance, should give one fewer. Further cases should cover 0 before any update, 0 for counts of 0 and -1, and 0 after a multi-scan board is followed by a two-scan board on the same instance.

@@ -6,7 +6,9 @@
  * write results back into the passed ScanBoardProperty, which later steps read again. Before the
  * first update the getters return the field initializers, such as 1024 loaded pixels and a refresh
  * rate of 0. Four of the steps ask the calculator for the GCLK counts per scan, per off section
- * and per part.
+ * and per part. GetMaxVsFreq answers the reverse question, from a wanted refresh count to the
+ * field frequency that allows it, using the timing kept by the latest update. It is not part of
+ * IScanBoardNewCapability, so it is reached through this class.
  */
 using System;
 using System.Linq;
@@ -230,6 +232,30 @@
         /// </summary>
         public int RefNumPerVs { get { return _refNumPerVs; }}
 
+        /// <summary>
+        /// Highest field frequency at which the wanted number of refreshes still fits into one
+        /// field, for the board settings of the latest UpdateParameters call. It changes neither
+        /// this object nor the board property.
+        /// </summary>
+        /// <param name="refNumPerVs">每场需要的行刷新数</param>
+        /// <returns>
+        /// 场频(单位Hz); 0 before the first update, for two-scan boards, whose refresh count is
+        /// fixed, and for a count below 1
+        /// </returns>
+        public float GetMaxVsFreq(int refNumPerVs)
+        {
+            if (refNumPerVs < 1 || _timePerRef <= 0)
+            {
+                return 0;
+            }
+
+            // Inverse of the division in GetRefNumPerVs: the time needed by the refreshes gives
+            // the shortest field period (ms), and that period gives the frequency.
+            double needTime = _leadTimePerVs + (double)_timePerRef * refNumPerVs + FIELD_TIME_RESERVE;
+            double minFieldPeriod = needTime / (125d * 1000d) + _fieldWaitTime;
+            return (float)(1000d / minFieldPeriod);
+        }
+
         public int LightTimeNum2
         {
             get { return 0; }
@@ -253,6 +279,24 @@
         private int _totalGclkUnitNumPerScan = 0;
         private int _lightTimePerSubField = 0;
         private int _totalLightCdfResault = 0;
+
+        /// <summary>
+        /// Fixed lead-in of a field before the first refresh, in units of 1/125 us; set by
+        /// GetRefNumPerVs and read by GetMaxVsFreq.
+        /// </summary>
+        private float _leadTimePerVs = 0;
+
+        /// <summary>
+        /// Time of one refresh over all scans, in units of 1/125 us; 0 means that the latest
+        /// update computed no refresh timing.
+        /// </summary>
+        private float _timePerRef = 0;
+
+        /// <summary>
+        /// Spare time in units of 1/125 us that GetMaxVsFreq adds, so that float rounding in
+        /// GetRefNumPerVs does not truncate away the last refresh at the returned frequency.
+        /// </summary>
+        private const double FIELD_TIME_RESERVE = 8d;
 
         /// <summary>
         /// 静态插入黑场时间
@@ -430,6 +474,9 @@
             // Stored before the scan-type check, so the property receives the per-scan GCLK count
             // on every path; two-scan boards then always use one refresh per field.
             scanBdProperty.GclkNumPerScan = (ushort)gclkNumPerScan;
+            // Cleared first, so that a two-scan board does not keep the timing of an earlier board.
+            _leadTimePerVs = 0;
+            _timePerRef = 0;
             if (scanBdProperty.StandardLedModuleProp.ScanType == ScanType.SCAN_TYPE2)//二扫
             {
                 return 1;
@@ -438,6 +485,9 @@
             float allDclkTime = 125f * (_fieldPeriod - _fieldWaitTime) * 1000f;
             float beforeGclkTime = 48 * _dclkUnitCycle + _gclkUnitCycle + 4 * (_m2TranCntNum + 1) + 4 + 4 * _gclkUnitCycle;
             float beforeTime = (gclkNumPerScan + scanBdProperty.BlankUnitNumPerScan) * _scanCount * _gclkUnitCycle + 2 * (_m2TranCntNum + 1 + 1) * _scanCount + (_m2TranCntNum + 1) + 1 + _gclkUnitCycle;
+            // Kept for GetMaxVsFreq, which solves the same equation for the field period.
+            _leadTimePerVs = beforeGclkTime;
+            _timePerRef = beforeTime;
             float res = (allDclkTime - beforeGclkTime) / beforeTime;
 
             // The quotient is truncated, and a negative result (a lead-in longer than the field)
